Gems in the breath game always launch from the bottom, from the left or from the right with equal chance, and nothing in the inspector can change that mix. Designers want to tune, per scene, how often each launch path is used, for example fewer straight-up launches.

Today SpawnItem draws UnityEngine.Random.Range(0, 3). The integer overload excludes the max, so cases 0, 1 and 2 each come up one time in three. Case 0 goes to SpawnBottom, case 1 to SpawnSides from m_LeftArea to m_RightArea, and case 2 the reverse. The split is fixed in code. The only way to shift it is to resize the Bounds fields, and that changes where gems fly, not how often each path is chosen.

I want three public float weights next to the other Breath Game tuning fields: m_BottomWeight, m_LeftToRightWeight and m_RightToLeftWeight, each defaulting to 1 so existing scenes behave as they do now. In SpawnItem I roll a float in [0, total] and pick the path by cumulative weight. I keep the local `random` and the switch as they are, so SpawnBottom and SpawnSides are untouched. A per-path bool to switch paths on or off would be simpler, but it cannot express "mostly sides, sometimes bottom". A weight of zero already covers turning a path off.

Edge cases. Negative weights are clamped to zero with Mathf.Max, so a typo cannot skew the cumulative ranges. If all three weights end up zero, I fall back to the current equal Range(0, 3) draw rather than always picking case 2. The float Range includes its max, so a roll exactly equal to the total lands on right-to-left. That chance is vanishingly small, so I accept it. The m_NbItems++ and the return of the transform stay after the switch, so the live count and the tutorial's use of the returned item are unaffected. The comment above the old draw talks about the integer Range. I move it into the fallback branch, where it is still true, and describe the weighted pick above. A test should fix the random seed and check that a zero weight never selects its path, and that all-zero weights still produce all three.

Examples. With the defaults 1, 1, 1 the total is 3. A roll of 0.5 gives case 0, 1.5 gives case 1 and 2.5 gives case 2, each with probability one third, as today. With weights 2, 1, 1 the total is 4. A roll of 1.5 gives bottom, 2.5 gives left to right and 3.5 gives right to left, so bottom launches happen half the time instead of a third.

@@ -21,6 +21,7 @@
     public int m_1To4MaxItems = 3, m_5To7MaxItems = 5, m_8To10MaxItems = 7;
     public ItemInfo[] m_LargeItems;
     public float m_Gravity = -9.81f;
+    public float m_BottomWeight = 1, m_LeftToRightWeight = 1, m_RightToLeftWeight = 1;
     public Bounds m_BottomArea, m_LeftArea, m_RightArea, m_ReceptionArea;
 
     [Header("References")]
@@ -220,9 +221,24 @@
         GameObject go = PoolManager.Instance.GetObjectForType(RandomChunk(i_Diff));
         go.transform.SetParent(m_ItemParent);
 
-        // Integer Range excludes the max, so 0, 1 and 2 are equally likely: bottom, left to right,
-        // or right to left.
-        int random = UnityEngine.Random.Range(0, 3);
+        // Each launch path is picked in proportion to its weight: bottom, left to right, or right
+        // to left. Negative weights count as zero, and if every weight is zero the three paths
+        // are equally likely, as with the default weights of 1.
+        float l_Bottom = Mathf.Max(0, m_BottomWeight);
+        float l_Left = Mathf.Max(0, m_LeftToRightWeight);
+        float l_Right = Mathf.Max(0, m_RightToLeftWeight);
+        float l_Total = l_Bottom + l_Left + l_Right;
+        int random;
+        if (l_Total <= 0)
+        {
+            // Integer Range excludes the max, so 0, 1 and 2 are equally likely.
+            random = UnityEngine.Random.Range(0, 3);
+        }
+        else
+        {
+            float l_Roll = UnityEngine.Random.Range(0f, l_Total);
+            random = l_Roll < l_Bottom ? 0 : (l_Roll < l_Bottom + l_Left ? 1 : 2);
+        }
         switch (random)
         {
             case 0:
